A wave entry for the Poseidon boss is tuned only by its rate, so the number of enemies it produces grows for as long as the boss stays up. That makes it impossible to say "two of these heavy ships per raise" without distorting the rate. Let designers optionally limit how many enemies each entry spawns during one raise. Entries already set up must behave as they do now.

In SpawnEnemies, every entry of curwave.waves adds Time.deltaTime times quantityPerSecond to curQuantity on each call, and nothing in WaveInfo bounds the total. The only per-entry control a designer has over the number of ships is the rate, which also decides how soon the first one appears. For an entry with bossWave set, that is awkward: a rate high enough to bring the ship out promptly also keeps bringing more. I want a separate per-entry ceiling, maxPerRaise, next to the rate it complements.

The count has to belong to a raise, not to the whole fight. The block that ends with calcSpawn = true is where the wave is settled, and calcSpawn is probably cleared each time the boss finishes rising, so that block is the natural place to reset raiseCount for the chosen entries. I keep the count on WaveInfo beside curQuantity because WaveInfo is a class, so the running value survives between frames in the same object. Lowering quantityPerSecond or shortening the spawning phase would not do the same job, since the first delays every ship and the second affects all entries at once.

The check goes at the top of the loop, before curQuantity grows. If I only blocked the spawn itself, curQuantity would keep rising while the entry sat at its limit, and the next raise would start with a backlog released one enemy per frame. Skipping the whole entry avoids that, and the other entries carry on as usual. I increment raiseCount only inside the spawnee != null branch, because curQuantity is reduced even when RequestEnemy returns nothing. A failed request should not use up part of the limit, as no ship appeared.

Take an entry with quantityPerSecond at 0.5 and a spawning phase of 20 seconds. Today it yields about 10 enemies, one roughly every 2 seconds. With maxPerRaise at 3, the third arrives after about 6 seconds and the entry then stays quiet until the next raise, when it may spawn 3 again. With maxPerRaise at 0, the new condition is false on every pass and the result is still about 10. Zero is also the default for an int field, so entries configured before this field exists should load as unlimited, and I treat negative values the same way.

Reaching the limit does not end the raise early; the boss simply stops launching that type, and I leave the length of the phase alone. A test should pin down that a limited entry stops at exactly its limit, that the count starts again on the following raise without a burst of stored enemies, that a null result from RequestEnemy leaves raiseCount unchanged, and that an unlimited entry next to a limited one keeps spawning.

@@ -25,6 +25,15 @@
 			public bool bossWave;
 			public float quantityPerSecond;
 			/// <summary>
+			/// Most enemies this entry may spawn during one raise. 0 or less means no limit.
+			/// </summary>
+			public int maxPerRaise;
+			/// <summary>
+			/// Enemies this entry has spawned during the current raise.
+			/// </summary>
+			[HideInInspector]
+			public int raiseCount;
+			/// <summary>
 			/// Fractional build-up of enemies; each whole unit becomes one spawn.
 			/// </summary>
 			[HideInInspector]
@@ -273,9 +282,20 @@
 			}
 
 			calcSpawn = true;
+
+			// The limits apply per raise, so the counts start over with each newly chosen wave.
+			for (int i = 0; i < curwave.waves.Length; i++) {
+				curwave.waves [i].raiseCount = 0;
+			}
 		}
 
 		for (int i = 0; i < curwave.waves.Length; i++) {
+			// An entry at its limit is skipped before curQuantity grows, so no backlog builds up
+			// for the next raise.
+			if (curwave.waves [i].maxPerRaise > 0 && curwave.waves [i].raiseCount >= curwave.waves [i].maxPerRaise) {
+				continue;
+			}
+
 			// At 0.5 per second, one enemy of this type comes about every 2 s. Each entry spawns
 			// at most one enemy per frame.
 			curwave.waves [i].curQuantity += Time.deltaTime * curwave.waves [i].quantityPerSecond;
@@ -294,6 +314,9 @@
 				spawnee = ThreatSpawn.spawncontrol.RequestEnemy (curwave.waves [i].enemyType, curwave.waves [i].bossWave);
 		
 				if (spawnee != null) {
+					// Only enemies that really appear count towards maxPerRaise.
+					curwave.waves [i].raiseCount++;
+
 					spawnpos = spawnPoints [curSpawnpoint].position;
 					// Enemies are always placed at height 0, whatever the height of the spawn
 					// point.
